Parsing the sign-in reward table a second time adds a full second set of rewards behind the first, so code that looks a reward up by day keeps getting the old row. Text with a bad number is also harmful: parsing throws halfway, leaving some rows stored and the default reward already changed.

Parsing should make the table match the text just read. Rewards whose id is still present should keep their signed state, and their picture if the image name is unchanged. Text that fails to parse should still throw, but leave the current table and default reward untouched.

The trouble starts with how parse treats shared data. It walks the rows and, as each one is read, writes straight into statics: the second line sets SignRewardItem.defaultRewardName and defaultRewardNumber, and every later row goes into m_allSignRewardList with Add. Nothing in parse empties that list first, and the comment beside the Add says so plainly. One call on an empty list is fine; a second call is not.

Callers read the list by position. A test takes GetAllSignRewardsList()[day - 1].number, and the sign panel writes state through rewards[i]. After a second parse the fresh rows sit behind the old ones, so a lookup by day still lands on the stale row. Test code also clears the list by hand, which works around the appending from outside, and that must keep working.

Take a table whose stored rows are id 1 with reward gold and number 10, and id 2 with reward gem and number 5. The panel marks id 1 as rewarded, so its state is 1. Then the same table is parsed again with the number for id 1 raised to 20. Today the list holds four entries: index 0 still says 10 with state 1, and the new row with 20 sits at index 2 with state 0. What I want is two entries, with index 0 holding number 20 and state 1.

The second weakness has the same root. Suppose the number for id 2 reads x. int.Parse throws a FormatException, but by then the default reward has been overwritten, the row for id 1 has been appended and a coroutine for its picture has been started. The caller gets an exception and a half-applied table. If parsing collects everything locally and publishes only at the end, the same input throws the same exception while the list and the defaults stay as they were.

So I split parse into two phases. The loop fills a local list called loaded and two locals for the default reward. Only when every row is through do the defaults get assigned, the shared list get refilled and the image coroutines start. Reading one row moves into ParseReward, which takes the columns in the same order and with the same int.Parse calls, so a malformed row fails just as it does now.

The smallest alternative is a Clear at the top of parse. That stops the duplicates, but it makes the bad-text case worse, because a broken reload would first destroy a good table. It would also drop every signed mark: today the old rows at the front at least still carry their state. Catching the exception and skipping bad rows is another choice, but a missing row shifts all the positions after it, and a lookup by day would quietly return the wrong reward. Throwing remains the more honest answer.

I also don't want to assign a new list to m_allSignRewardList. GetAllSignRewardsList returns the list object itself, and a caller may hold on to it between calls. Clear followed by AddRange on the same instance means such a caller sees the new rows. It costs nothing extra, and I note the reason beside the field so that nobody later simplifies it into an assignment.

Carrying state over needs a key, and id is the natural one, since position can move when rows are inserted. For each new row I look for the old entry with the same id and copy its state. The picture is different: it belongs to the image name, so I copy rewardSprite only when reward is equal as well. If id 1 changes from gold to gem, it stays signed but starts without a picture, which is better than showing the wrong one. If a table repeats an id, both rows inherit from the first old match; ids are probably unique, so I accept that.

The image coroutines still start for every row, even where a picture was carried over. The old picture then serves as a stand-by until the new load lands, and what a successful parse asks of the SceneTrans stays the same. A load still running from an earlier parse holds the earlier object, which is no longer in the table, so it probably finishes harmlessly against an entry that only an open panel might still reference.

Two cases around the default row matter. When the second line splits into nothing, the present code leaves the defaults alone, so I keep defaultName null in that case and assign only when it is set; Trim never returns null, so null is a safe marker. Text with no reward rows at all now yields an empty table, where today it adds nothing to the old one. That follows from the table matching its text, and I think it is right.

One consequence deserves stating: a first parse with a bad row now leaves an empty list, where today the rows before the bad one remain. I prefer that to a truncated calendar that looks complete. It also still has to be checked that no caller parses several texts in a row expecting them to add up; given the lookups by day, that is unlikely.

A test should pin the reload first: parse, mark id 1 as rewarded, parse again with a changed number, then expect the same list object, the same count, the new number and state 1. A second should change the reward name of a row that already has a sprite and expect the state kept and the sprite not carried over. A third should feed a non-numeric number after a good parse and expect the exception, with the rows and both default values unchanged. Clearing the list and then parsing should still give rows with state 0.

@@ -3,7 +3,8 @@
  * SceneTrans that load each reward's image and the shared signed image from StreamingAssets. The
  * first data row is not stored; its third and fourth columns replace SignRewardItem's default
  * reward name and number. The images load asynchronously, so rewardSprite and SignedSprite stay
- * null until their loads finish.
+ * null until their loads finish. Parsing again replaces the table, carrying signed states and
+ * loaded images over by id; text that fails to parse leaves the current table as it was.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 
 public class SignRewardData
 {
+	// Callers hold on to this list, so a reload refills it instead of assigning a new one.
 	private static List<SignRewardData> m_allSignRewardList = new List<SignRewardData>();
 
 	public int id;
@@ -21,6 +23,7 @@
 	public string reward;
 	public Sprite rewardSprite;
 	public int number;
+	// Not a column of the table; a reload copies it from the old entry with the same id.
 	public int state;         //0为签到  1为已签到  
 	public static Sprite SignedSprite{get;private set;}
 
@@ -31,10 +34,16 @@
 
 	/// <summary>
 	/// 解析txt文件方法
+	/// The rows read here replace the current table. If a row cannot be parsed the exception
+	/// reaches the caller, and the table and the default reward keep their old values.
 	/// </summary>
 	public static void parse(string content, SceneTrans trans)
 	{
 		string[] arr= TxtParser.readLines(content);
+		// Everything is collected locally until the last row has been read.
+		List<SignRewardData> loaded = new List<SignRewardData> ();
+		string defaultName = null;
+		int defaultNumber = 0;
 		for (int i = 1; i < arr.Length; i++)
 		{
 			string line = arr[i];
@@ -43,25 +52,27 @@
 			{
                 if (i == 1)
                 {
-                    SignRewardItem.defaultRewardName = result[2].Trim();
-                    SignRewardItem.defaultRewardNumber =  int.Parse(result[3].Trim());
+                    defaultName = result[2].Trim();
+                    defaultNumber = int.Parse(result[3].Trim());
                 }
                 else
                 {
-				    SignRewardData m_data = new SignRewardData ();
-				    // Columns are id, tips, reward image name and number; a non-numeric id or
-				    // number makes int.Parse throw.
-				    m_data.id = int.Parse (result [0]);
-				    m_data.tips = result [1];
-				    m_data.reward = result [2];
-				    // The coroutine keeps this instance, so the sprite lands on the same object
-				    // stored in the list after parse returns.
-				    trans.StartCoroutine (LoadRewardTexture (m_data));
-				    m_data.number = int.Parse (result [3]);
-				    // The list is never cleared here, so every parse call appends.
-				    m_allSignRewardList.Add (m_data);
+				    loaded.Add (ParseReward (result));
                 }
 			}
+		}
+		// Stays null when the default row is blank; the old default then remains.
+		if (defaultName != null)
+		{
+			SignRewardItem.defaultRewardName = defaultName;
+			SignRewardItem.defaultRewardNumber = defaultNumber;
+		}
+		ReplaceRewards (loaded);
+		// Each coroutine keeps its instance, so the sprite lands on the same object
+		// stored in the list after parse returns.
+		foreach (SignRewardData data in loaded)
+		{
+			trans.StartCoroutine (LoadRewardTexture (data));
 		}
 		trans.StartCoroutine (LoadSignedTexture ());
 	}
@@ -69,6 +80,38 @@
 	public static List<SignRewardData> GetAllSignRewardsList()
 	{
 		return m_allSignRewardList;
+	}
+
+	private static SignRewardData ParseReward(List<string> columns)
+	{
+		// Columns are id, tips, reward image name and number; a non-numeric id or
+		// number makes int.Parse throw.
+		SignRewardData data = new SignRewardData ();
+		data.id = int.Parse (columns [0]);
+		data.tips = columns [1];
+		data.reward = columns [2];
+		data.number = int.Parse (columns [3]);
+		return data;
+	}
+
+	private static void ReplaceRewards(List<SignRewardData> loaded)
+	{
+		foreach (SignRewardData data in loaded)
+		{
+			SignRewardData previous = m_allSignRewardList.Find (item => item.id == data.id);
+			if (previous == null)
+			{
+				continue;
+			}
+			data.state = previous.state;
+			// The old picture only fits while the row still names the same image.
+			if (previous.reward == data.reward)
+			{
+				data.rewardSprite = previous.rewardSprite;
+			}
+		}
+		m_allSignRewardList.Clear ();
+		m_allSignRewardList.AddRange (loaded);
 	}
 
 	/// <summary>
